Two inputs of the default-factor lookup can be compared today, but the answer is only yes or no. When a caller holds the previous input and a new one and they are unequal, it cannot learn whether the product data id, the portfolio and dimensioning settings or the auxiliary interfaces changed, unless it repeats the comparison member by member. Let an input report which of these three parts differ from another input, covering every differing part and not just the first. The report must agree with the existing equality, whose results stay as they are.

The input of this lookup acts as a key: the header comment says that two inputs holding equal members are the same key wherever the type is compared or hashed. Equals walks through DataId, PortfolioAndDimSpecSettings and AuxiliaryInterfaces in that order and returns false at the first one that is unequal. That is all a key needs, but the knowledge of which member failed is thrown away at the moment it is established.

That knowledge is useful to whoever asks for default factors repeatedly. The view models for the geared adapter list and for the order number search both take the lookup service with this input type, and they probably run it again as the user changes things. A changed product data id means a different motor, while a changed settings object means the same motor under other conditions. A caller may well want to treat these differently, and today it has to write its own comparison of the three members to find out.

Such a comparison outside the type is fragile. It has to pick the same kind of equality as Equals, including the handling of nulls, and it has to be kept in step if the members ever change. The type already owns the rule for when a member counts as equal, so the answer to what differs belongs here as well.

The result has to be able to carry several parts at once, because nothing stops two inputs from differing in all three. A flags enum fits that: None is 0, and the parts take 1, 2 and 4, so any combination is distinct and a caller can test for a single part. Returning only the first differing part would be smaller, but it would hide a changed settings object behind a changed id. Returning member names as strings would give up compile-time checking for no gain. I name the enum members after the properties, so there is nothing to translate.

The simplest way to keep the report and Equals in agreement would be to let Equals call the report and compare it with None. I decide against that, because Equals now stops at the first difference and the report must not. With that shortcut every unequal pair would pay for all three comparisons, and the members' own equality may be costly; I would have to check how deep the one for the auxiliary interfaces goes. Instead I give each member one small private comparison and let both methods use it. Equals keeps its order and its early return, and the rule for each member is still written only once.

Those private comparisons keep using EqualityComparer.Default with the same type arguments, so two null members count as equal and one null against a value counts as different. The explanation of this null handling moves along with the calls, since it would make no sense above a line that no longer mentions the comparer.

Take two inputs with equal ids and equal auxiliary interfaces but unequal settings. Equals passes the first check, fails the second and returns false, both now and afterwards. The report for the same pair is PortfolioAndDimSpecSettings, value 2. Now take a first input whose DataId is null and a second with a real id, equal settings and unequal auxiliary interfaces. Equals returns false at the id in both versions, whereas the report continues and yields DataId combined with AuxiliaryInterfaces, value 5. For a clone whose members all compare equal, the report is None.

A null argument is the one case where the two methods part ways. Equals goes on answering false for null, because its type check precedes the member comparisons. The report has no sensible value for a missing input, since None would be wrong and naming all three parts would claim a comparison that never took place. I mark the parameter NotNull, and a null there ends in a NullReferenceException at the first member access.

Nothing changes for existing callers. The factories that build this input keep the same constructor call, and the lookup job reads the same properties as before. The enum and the report are purely additional public surface. The Flags attribute lives in System, and the Equals code already resolves EqualityComparer without an import next to it, so the project probably supplies the common namespaces globally and I expect no further using line to be necessary.

Tests should pin down each part alone, at least one pair with two differing parts so that an early return in the report would be caught, and all three together. They should also cover null against null and null against a value for a member, and check in each case that the report is None when Equals returns true and not None when it returns false. Swapping the two inputs should give the same report, provided the members' own equality is symmetric.

@@ -3,7 +3,8 @@
  * portfolio and dimensioning settings, and auxiliary interfaces, all set once through the
  * constructor. Clone builds a new instance from per-member copies. Equals and GetHashCode both
  * work on the same three members, so two inputs holding equal members act as the same key wherever
- * this type is compared or hashed.
+ * this type is compared or hashed. GetDifferingParts tells which of those members differ between
+ * two inputs, by the same member comparisons that Equals makes.
  */
 using JetBrains.Annotations;
 using Shared.Common.DomainModel;
@@ -13,6 +14,18 @@
 
 namespace Shared.Motor.ApplicationServices.SS_GetDefaultFactorsForSimpleSelection
 {
+    /// <summary>
+    ///     The parts in which two <see cref="GetDefaultFactorsForSimpleSelectionInput" /> instances can differ.
+    /// </summary>
+    [Flags]
+    public enum GetDefaultFactorsForSimpleSelectionInputParts
+    {
+        None = 0,
+        DataId = 1,
+        PortfolioAndDimSpecSettings = 2,
+        AuxiliaryInterfaces = 4
+    }
+
     /// <summary>
     ///     System service input data's class of <see cref="SS_GetDefaultFactorsForSimpleSelection" />
     /// </summary>
@@ -69,6 +82,33 @@
         }
 
         /// <summary>
+        ///     Tells in which parts this input differs from another one.
+        /// </summary>
+        /// <param name="other">The input to compare with.</param>
+        /// <returns>All differing parts, or None when the three members are equal.</returns>
+        public GetDefaultFactorsForSimpleSelectionInputParts GetDifferingParts([NotNull] GetDefaultFactorsForSimpleSelectionInput other)
+        {
+            var parts = GetDefaultFactorsForSimpleSelectionInputParts.None;
+
+            if (!HasSameDataId(other))
+            {
+                parts |= GetDefaultFactorsForSimpleSelectionInputParts.DataId;
+            }
+
+            if (!HasSamePortfolioAndDimSpecSettings(other))
+            {
+                parts |= GetDefaultFactorsForSimpleSelectionInputParts.PortfolioAndDimSpecSettings;
+            }
+
+            if (!HasSameAuxiliaryInterfaces(other))
+            {
+                parts |= GetDefaultFactorsForSimpleSelectionInputParts.AuxiliaryInterfaces;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         ///     Checks the equality of service input's parameters.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -85,24 +125,39 @@
                 return false;
             }
 
-            // EqualityComparer.Default defers to the member type's own equality, treats two nulls
-            // as equal and treats one null as unequal.
-            if (!EqualityComparer<MotorProductDataId>.Default.Equals(DataId, other.DataId))
+            if (!HasSameDataId(other))
             {
                 return false;
             }
 
-            if (!EqualityComparer<PortfolioAndDimSpecSettings>.Default.Equals(PortfolioAndDimSpecSettings, other.PortfolioAndDimSpecSettings))
+            if (!HasSamePortfolioAndDimSpecSettings(other))
             {
                 return false;
             }
 
-            if (!EqualityComparer<AuxiliaryInterfaces>.Default.Equals(AuxiliaryInterfaces, other.AuxiliaryInterfaces))
+            if (!HasSameAuxiliaryInterfaces(other))
             {
                 return false;
             }
             
             return true;
+        }
+
+        // EqualityComparer.Default defers to the member type's own equality, treats two nulls
+        // as equal and treats one null as unequal. This holds for all three comparisons below.
+        private bool HasSameDataId(GetDefaultFactorsForSimpleSelectionInput other)
+        {
+            return EqualityComparer<MotorProductDataId>.Default.Equals(DataId, other.DataId);
+        }
+
+        private bool HasSamePortfolioAndDimSpecSettings(GetDefaultFactorsForSimpleSelectionInput other)
+        {
+            return EqualityComparer<PortfolioAndDimSpecSettings>.Default.Equals(PortfolioAndDimSpecSettings, other.PortfolioAndDimSpecSettings);
+        }
+
+        private bool HasSameAuxiliaryInterfaces(GetDefaultFactorsForSimpleSelectionInput other)
+        {
+            return EqualityComparer<AuxiliaryInterfaces>.Default.Equals(AuxiliaryInterfaces, other.AuxiliaryInterfaces);
         }
 
         /// <summary>
